The task list shows its rows only in the order they are added. Once a container holds more than a screenful of tasks, finding the newest one, or every task in the same state, means reading the whole list.

Let the user sort the list by clicking a column header. A second click on the same header reverses the order, and the header shows which column and direction apply. Creation time must sort by the real time, not the shortened text. Until a header is clicked, the order stays as it is today. A newly created task should take its sorted place and be scrolled into view.

The list is a plain details view: the field initialiser sets docking, full-row selection and single selection, and nothing about order. AddItem builds a row from the task's name, state description, work path and creation time, appends it and returns it. The order on screen is therefore simply the order in which AddItem is called. That is harmless with five tasks and tiresome with fifty, because the state and the creation time sit in every row and neither can be used to arrange them.

A header click is the gesture people already expect from a details view, and it costs no room on the form. A filter box is the other obvious candidate, but it would have to remember hidden rows and decide what happens to a new task that does not match, all to answer a narrower question. Sorting leaves every row in place and touches only the order, so the selection and the row's link to its task through Tag carry on working.

I keep two small pieces of state on the form: the current column, starting at -1, and the direction. Clicking a different column starts ascending; clicking the same one flips the direction. With -1 and no comparer assigned, nothing is sorted. That matters because the main form creates a FormTaskList, calls InitObjects and subscribes to OnTaskDbClickEx, and it should go on seeing the same order when the list opens.

The creation time is the one column where comparing cell text is wrong. The cell is formatted to the minute, so tasks created at 09:10:05 and 09:10:40 on the same day both read 09:10 and would compare as equal, leaving their relative order to chance. The row's Tag holds the CheckTask itself, so the comparer can read CreationTime directly. With that, the 09:10:05 task comes first ascending and the 09:10:40 task comes first descending, even though the two cells look identical.

For the other three columns I compare what the user sees, using the current culture. For the state this means the description text and not the enum value: what matters there is that equal states end up together, and I have no firm basis for claiming that the numeric order of the states means anything to a user. One consequence is that names sort as text, so T10 comes before T2. That is ordinary for a text column, and natural number ordering would be a separate decision.

Ties need a rule too, since sorting by state will produce many of them. Falling back to the creation time gives a definite order within each group, and it folds neatly into the comparer: the time column just skips the text comparison and goes straight to the fallback. Take three tasks added as B (09:30), A (09:20) and C (09:10), with A and C in the same state. Today they always show as B, A, C. Sorted by creation time they show as C, A, B, and when sorted by state C stands directly above A. The descending direction reverses the whole result, ties included, so the newest of a group then comes first.

New rows are the part that is easy to forget. If only the click sorted, a task created afterwards could sit at the bottom of a list whose header claims an order. I ask the list to sort right after the row goes in, inside AddItem, so every row that passes through there obeys the chosen column. Without a comparer that call leaves the rows alone. Sorting once per added row is wasteful in principle, but the number of tasks in a container is probably small enough that it does not matter.

Once sorted, a new row may land anywhere, including outside the visible part. NewTask already clears the old selection and selects the new row, so I also scroll that row into view. This applies to an unsorted list as well, where the new row is last and can be below the bottom edge; that is a slight visible difference, and a welcome one. A null result from CreateTask must still add nothing, so both steps stay behind the same check.

The direction has to be visible, otherwise a second click looks like a random reshuffle. An arrow after the header text is enough. Each click first strips any arrow from every header and then marks the active one, so arrows never pile up and the previous column loses its mark. The alternative, drawing the native header arrow, needs interop calls that are out of proportion here.

Tests should pin down that the initial order equals the order of the container, that one click sorts ascending and a second one descending, and that two tasks within the same minute are ordered by their seconds. They should also check that the selected task is still the same one after a sort, that a task created while a sort is active lands in its place and is selected, and that moving to another column leaves exactly one arrow. Opening and deleting work from the selected row's task and not from a position, so they should be unaffected, though a quick check of deletion in a sorted list is cheap.

@@ -5,7 +5,8 @@
  * folder catalog object first, then one vector object per data path. It then opens the task,
  * copies the source layers and tables through TaskDataProvider, and saves the task. Opening a task
  * raises OnTaskDbClickEx with the operation type given to InitObjects, then closes the form with
- * DialogResult.OK.
+ * DialogResult.OK. Clicking a column header sorts the rows by that column; clicking it again
+ * reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private CheckTaskContainer _container;
         private enumCheckErrorType _operationType;
+        /// <summary>Index of the creation time cell, which is sorted by time and not by text.</summary>
+        private const int CreationTimeColumn = 3;
+        /// <summary>Column the rows are sorted by; -1 until a header is clicked.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         /// <summary>
         /// Every existence check, scheme check, save and delete in this form goes through this
         /// single instance.
@@ -68,6 +74,7 @@
             Controls.Add(_list);
             Controls.Add(bar);
             _list.DoubleClick += (s, e) => OpenSelected();
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
         }
 
         private static Button NewButton(string text, EventHandler click)
@@ -100,7 +107,50 @@
             // DeleteTask can map a row back to its task. The time is shown to the minute.
             var item = new ListViewItem(new[] { task.Name, EnumDescription(task.TaskState), task.WorkPath, task.CreationTime.ToString("yyyy-MM-dd HH:mm") }) { Tag = task };
             _list.Items.Add(item);
+            // Moves the new row to its sorted place; without a comparer the rows keep their order.
+            _list.Sort();
             return item;
+        }
+
+        /// <summary>Sorts by the clicked column; a second click on it reverses the order.</summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            // Only the sorted column carries an arrow, so an older one is stripped first.
+            foreach (ColumnHeader header in _list.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', '▲', '▼');
+                header.Text = header.Index == column ? title + (_sortDescending ? " ▼" : " ▲") : title;
+            }
+            // Assigning a new comparer makes the list sort its rows.
+            _list.ListViewItemSorter = new TaskRowComparer(column, _sortDescending);
+        }
+
+        /// <summary>Compares two rows by one column; equal cells fall back to the creation time.</summary>
+        private class TaskRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public TaskRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = 0;
+                // The time cell is cut to the minute, so that column uses the task's own time below.
+                if (_column != CreationTimeColumn)
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = ((CheckTask)a.Tag).CreationTime.CompareTo(((CheckTask)b.Tag).CreationTime);
+                return _descending ? -result : result;
+            }
         }
 
         private static string EnumDescription(Enum value)
@@ -145,7 +195,13 @@
                     CheckTask task = CreateTask(dlg.Para);
                     // Clears the old selection so only the new row is selected.
                     if (task != null) _list.SelectedItems.Clear();
-                    if (task != null) AddItem(task).Selected = true;
+                    if (task != null)
+                    {
+                        ListViewItem item = AddItem(task);
+                        item.Selected = true;
+                        // In a sorted list the new row can land anywhere, so it is scrolled to.
+                        item.EnsureVisible();
+                    }
                 }
                 catch (Exception ex)
                 {
